Startup repair of USER_REST_MAPP_TBL breaks when a user database already holds only one of RULE_ISINCLUDESPAD and RULE_MUFORSPAD. The repair should bring any such table to the full set, leaving existing columns and their data alone, so that a half-upgraded database becomes usable.

Fix_USER_REST_MAPP_TBL treats its two columns as a pair. The comment above the early exit says that a successful select means the columns are already there; when it does not succeed, the code goes on to append RULE_ISINCLUDESPAD and then RULE_MUFORSPAD, neither with any check. The two appends are separate steps, so a failure between them can leave a table with only the first column. On the next start the select fails again because RULE_MUFORSPAD is missing, and the first append then asks for a name the table already has. The provider should reject that, so the second append is never reached, and neither is the connection.Close() after it. The database stays stuck in that state on every start.

Take a table with RULE_ISINCLUDESPAD only. Today the first Append throws and RULE_MUFORSPAD is never created. With the check in place the first column is skipped, RULE_MUFORSPAD is appended with its default of 0, and the method returns true. With only RULE_MUFORSPAD present, today the first append succeeds and the second throws; afterwards the first is added and the second skipped. A table with neither column still gets both, in the same order and with the same defaults.

I decide per column from the catalog's own column list, at the moment of appending. Catching the exception from Append would also work for duplicates, but it would hide real failures such as a read-only file. Dropping and recreating the column would lose the values stored in it. The name comparison ignores case because Access does the same with field names. Since both appends need the same rule, it goes into one small private helper.

The meaning of the result shifts slightly: true now says that whatever was missing has been added, which may be one column, so the comment has to say so. If the select fails for some other reason while both columns exist, the method now returns true having added nothing, where it used to throw on the duplicate. The startup code stores this result, and what it does with it is worth checking. A test should run the repair on tables with neither column and with each one alone, check that both columns exist afterwards and that existing values survive, and confirm that a second run returns false.

@@ -85,7 +85,8 @@
 			}
 
 			// When the select succeeds the columns are already there, so the method closes the
-			// connection and returns false. A true result means the columns were added.
+			// connection and returns false. A true result means every missing column was added,
+			// which may be only one of the two.
 			if (!bERROR)
 			{
 				connection.Close();
@@ -112,7 +113,7 @@
 					// defaults to 0, so existing rows get those values.
 					col.Properties["Default"].Value = false;
 
-					table.Columns.Append(col, DataTypeEnum.adVarWChar, 0);
+					AppendIfMissing(table, col);
 
 					catalog.ActiveConnection = connection;
 					col = new Column();
@@ -122,7 +123,7 @@
 					col.ParentCatalog = catalog;
 					col.Properties["Default"].Value = 0;
 
-					table.Columns.Append(col, DataTypeEnum.adVarWChar, 0);
+					AppendIfMissing(table, col);
 
 					connection.Close();
 
@@ -140,6 +141,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends col to table unless the table already has a column of that name.
+		/// </summary>
+		private static void AppendIfMissing(Table table, Column col)
+		{
+			foreach (Column existing in table.Columns)
+			{
+				// Access field names are not case-sensitive.
+				if (string.Equals(existing.Name, col.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+
+			table.Columns.Append(col, DataTypeEnum.adVarWChar, 0);
+		}
+
 		public static bool Fix_USER_REST_TBLforSpecialSupport()
 		{
 			bool bERROR = false;
